Searching payments for one particular transaction or value date means entering the same date as both start and end, because a blank end date goes to the search as blank. Offer an optional single-day choice that covers both date ranges, leaving searches without it unchanged.

Search takes each date parameter from its own property, so TransDate_2 and ValueDate_2 go into the command exactly as the form left them. With TransDate_1 set to 5 March 2024 and TransDate_2 blank, @TransDate_1 carries that day, while @TransDate_2 gets whatever valNull makes of a missing date, probably null. The procedure probably reads that as a range with no end, so anyone who wants one day has to type it twice.

A blank end date is also a legitimate way to ask for everything from a day onwards, so I can't simply fill it in every time. The choice has to be explicit and off by default, and a plain bool property gives me that: when a request doesn't send it, it stays false. I keep it to the two date columns because a single day is the natural question there; identifiers and amounts keep their present handling. I also resolve the end date while the command is being built rather than writing back to TransDate_2 or ValueDate_2, so the form redisplays what the user typed.

With the option on, the example above sends 5 March 2024 for both @TransDate_1 and @TransDate_2. With it off, the end parameter is built from null, as it is now. An end date the user did type always wins, so 5 March to 9 March stays that range even with the option on. If only the end date is filled, the start stays blank, and if both are blank, both stay blank, so an unused ValueDate range is unaffected when only TransDate is in play.

The parameter names and their order don't move, so the procedure needs no change. The search view still has to offer a checkbox for the new property. Tests should pin the option on and off with a blank end date, a typed end date that survives, and both dates blank. Whether the procedure counts payments stamped later in the end day still has to be checked, but the result will match typing the date twice.

@@ -144,6 +144,21 @@
         [MaxLength(150)]
         public string Notes_2 { get; set; }
 
+        /// <summary>
+        /// When true, a date range with a blank end date covers only its start date. Off by
+        /// default, which sends the blank end date as it is.
+        /// </summary>
+        [Display(Name = "Single day")]
+        public bool SingleDay { get; set; }
+
+        /// <summary>
+        /// End date to send for a range. An end date that was entered always wins over SingleDay.
+        /// </summary>
+        private DateTime? EndDate(DateTime? start, DateTime? end)
+        {
+            return end ?? (SingleDay ? start : null);
+        }
+
 
         /// <summary>
         /// Default stored procedure name, which Search places right after exec.
@@ -170,8 +185,8 @@
              ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) + ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)
            + ",@DeathRegistrationFeeFK_1=" + MyCode.Utils.valNull(DeathRegistrationFeeFK_1.ToString(), true) + ",@DeathRegistrationFeeFK_2=" + MyCode.Utils.valNull(DeathRegistrationFeeFK_2.ToString(), true)
            + ",@Amount_1=" + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ",@Amount_2=" + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-           + ",@TransDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1)) + ",@TransDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_2))
-           + ",@ValueDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ValueDate_1)) + ",@ValueDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ValueDate_2))
+           + ",@TransDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1)) + ",@TransDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate(TransDate_1, TransDate_2)))
+           + ",@ValueDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ValueDate_1)) + ",@ValueDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate(ValueDate_1, ValueDate_2)))
            + ",@BankAccountFK_1=" + MyCode.Utils.valNull(BankAccountFK_1.ToString(), true) + ",@BankAccountFK_2=" + MyCode.Utils.valNull(BankAccountFK_2.ToString(), true)
            + ",@PaidBy_1=" + MyCode.Utils.valNull(PaidBy_1.ToString(), true) + ",@PaidBy_2=" + MyCode.Utils.valNull(PaidBy_2.ToString(), true)
            + ",@PaymentRef_1=" + MyCode.Utils.valNull(PaymentRef_1) + ",@ReceiptRef_1=" + MyCode.Utils.valNull(ReceiptRef_1) + ",@Notes_1=" + MyCode.Utils.valNull(Notes_1);
